When sync changes for one master archive name overlapping regions, the absence check lists the same master folders again for each region. A recursive region, a recursive region inside it and a non-recursive one on the same folder all repeat each other's work. This check runs just before changes are applied, so the wait matters on large archives.

Each master should be checked in one pass that does not repeat folders already covered. A path expected to be missing should be reported wherever that pass meets it, even under another change's region. When several problems exist, which is reported first may differ.

VerifyAbsent groups the changes by the triple of MasterArchiveId, MasterRegion and RecursiveRegion, and every group then does its own work from nothing: it computes the root, resolves the region, builds its own removedPaths and walks the region with its own stack. The comment promises that each region is scanned once, and for identical triples that is true. It says nothing about regions that overlap, and those are where folders get listed again.

Take three changes on one master: one in recursive region "Photos", one in recursive region "Photos/2020", and one in "Photos" without the recursive flag. Under the present lines they form three groups. The first lists Photos and everything below it, the second lists Photos/2020 and its subtree again, and the third lists Photos again. So Photos and Photos/2020 are each listed twice, and GetAttributes runs again on every entry in those repeated listings. With the new lines the first walk covers everything, and the other two regions stop at their first folder because it is already recorded.

The cause is that the grouping key mixes two things. The master decides the root and the set of paths that must be absent; region and recursive flag only decide which folders to visit. I therefore group by MasterArchiveId alone, keep the check that rejects an unknown master where it is, and hand each master's changes to a private VerifyMasterAbsent. That method builds the root and removedPaths once, then loops over the distinct pairs of region and flag. VerifyAbsent keeps its signature, so callers need no change.

I considered working out beforehand which regions lie inside others and dropping the covered ones. That needs prefix comparisons on region strings, with care for separators, case and the empty region that stands for the root. It also drops the resolution of the covered regions, including the ValidateRemovalPath call that each non-empty region gets today. Recording folders as they are listed is simpler: every region is still resolved exactly as now, and only the listing is skipped. The price is one remembered path per listed folder, which seems acceptable beside the walk itself.

Order matters once folders are remembered. If the non-recursive "Photos" went first, it would record Photos without pushing any subfolder, and the recursive "Photos" would then skip that folder and never reach Photos/2020. That would be a silent hole in the check. Recursive regions therefore have to go first. Each recursive walk finishes before the next region starts, so a recorded folder met by a recursive region always has its whole subtree done. It also works when the inner region comes before the outer one: the outer walk lists its own folder and skips only the finished branch.

The comparer for the remembered folders deserves a separate decision from the one for removedPaths. That set ignores case on Windows, which is right for spotting a path that has come back. For skipping work the cost is the other way round: a false match leaves a folder unchecked, while a missed match only lists it again. Windows can have case-sensitive directories in which two names differ only by case, so I use Ordinal for the folder set everywhere. Two spellings of one region on Windows may then still repeat some listings, which is safe. I also trim an ending separator from the key, so that such a difference does not cause a repeat.

Sharing removedPaths across a master's regions is not just a convenience; skipping is wrong without it. When the second region is skipped, its expected paths must already have been in the set during the first walk. It does make the check slightly stricter. Suppose a non-recursive change in "Photos" carries MasterPath "Photos/2020/a.jpg", that file exists, and another change has recursive region "Photos" with a different path. Today the non-recursive group sees only direct entries and the recursive group does not know that path, so both pass. With the shared set the recursive walk throws. The path is expected to be absent, so that is the correct answer. A path that no region's walk reaches still goes unnoticed, as before.

Which IOException comes first can change when several things are wrong, because all regions of a master are now handled together and recursive ones lead. The message templates and the conditions that raise them stay as they are. A folder that changes between two listings loses its accidental second look, but that was never a promise.

Tests should pin the skipping rule more than the speed. A non-recursive region given before a recursive one on the same folder must still fail for a file that has reappeared deep below, and so must an inner recursive region given before its outer one, with the file in a sibling branch. The "Photos/2020/a.jpg" case belongs there too. Finally, two masters in one call should each be checked against their own paths, since both the path set and the folder set belong to one master's pass.

@@ -1,8 +1,9 @@
 /*
  * Confirms, just before sync changes are applied, that paths the changes expect to be missing from
  * the master archive are still missing. VerifyPathStillAbsent checks one change's master path.
- * VerifyAbsent walks the master folders for groups of changes. Both throw IOException on a
- * mismatch and resolve relative paths through
+ * VerifyAbsent walks the master folders for many changes, in one pass per master that does not
+ * repeat folders already covered. Both throw IOException on a mismatch and resolve relative paths
+ * through
  * TransactionalControlledArchiveWriteService.ValidateRemovalPath.
  */
 using ArchiveWitness.Core.Domain;
@@ -29,21 +30,39 @@
     }
 
     internal static void VerifyAbsent(IReadOnlyList<ArchiveSyncFileChange> changes, ArchiveCatalog left, ArchiveCatalog right, CancellationToken token) {
-        // Changes are grouped by master, region and recursive flag, so each region is scanned once
-        // for all of its changes.
+        // Changes are grouped by master only, so that overlapping regions of one master share a
+        // single pass.
         foreach (var group in changes.Where(change => !(change.OperationKind == ArchiveSyncOperationKind.CreateDirectory && change.DestinationSide is PeerComparisonSideKind.Left or PeerComparisonSideKind.Right))
-                     .GroupBy(change => (change.MasterArchiveId, change.MasterRegion, change.RecursiveRegion))) {
+                     .GroupBy(change => change.MasterArchiveId)) {
             // If the id matches neither catalog, the check on the next line rejects the group.
-            var master = group.Key.MasterArchiveId == left.Id ? left : right;
-            if (master.Id != group.Key.MasterArchiveId) throw new IOException(LegacyOperationText.Template(OperationReason.Comparison_ArchiveSyncDiscovery_VerifyAbsent_TheRemovalSMaster_Text));
-            var root = Path.GetFullPath(master.RootPath);
-            var region = group.Key.MasterRegion;
+            var master = group.Key == left.Id ? left : right;
+            if (master.Id != group.Key) throw new IOException(LegacyOperationText.Template(OperationReason.Comparison_ArchiveSyncDiscovery_VerifyAbsent_TheRemovalSMaster_Text));
+            VerifyMasterAbsent(group.ToList(), master, token);
+        }
+    }
+
+    /// <summary>
+    /// Walks every region named by the changes of one master. Each entry found is compared with the
+    /// paths of all those changes, and a folder covered by an earlier region is not listed again.
+    /// </summary>
+    private static void VerifyMasterAbsent(IReadOnlyList<ArchiveSyncFileChange> changes, ArchiveCatalog master, CancellationToken token) {
+        var root = Path.GetFullPath(master.RootPath);
+        // On Windows the set ignores case, so "A/b.txt" and "a/B.TXT" count as the same path.
+        var removedPaths = changes
+            .Select(change => Path.GetFullPath(Path.Combine(root, change.MasterPath)))
+            .ToHashSet(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        // Always case-sensitive: a missed match only lists a folder twice, while a false match
+        // would leave a folder unchecked.
+        var listedFolders = new HashSet<string>(StringComparer.Ordinal);
+        // Recursive regions come first. A folder in listedFolders then has its whole subtree
+        // covered whenever a recursive region meets it again.
+        var regions = changes
+            .Select(change => (change.MasterRegion, change.RecursiveRegion))
+            .Distinct()
+            .OrderByDescending(item => item.RecursiveRegion);
+        foreach (var (region, recursive) in regions) {
             // An empty region stands for the archive root.
             var regionPath = region.Length == 0 ? root : TransactionalControlledArchiveWriteService.ValidateRemovalPath(master, region);
-            // On Windows the set ignores case, so "A/b.txt" and "a/B.TXT" count as the same path.
-            var removedPaths = group
-                .Select(change => Path.GetFullPath(Path.Combine(root, change.MasterPath)))
-                .ToHashSet(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
             // If the region folder is missing, its path is walked one segment at a time from the
             // root. A missing segment means there is nothing to check, a segment that is a file is
             // an error, and each step found is validated again.
@@ -53,7 +72,7 @@
                     token.ThrowIfCancellationRequested();
                     var next = Path.Combine(current, segment);
                     var entry = Directory.EnumerateFileSystemEntries(current).FirstOrDefault(path => string.Equals(path, next, StringComparison.OrdinalIgnoreCase));
-                    // The empty regionPath makes the group be skipped below.
+                    // The empty regionPath makes the region be skipped below.
                     if (entry is null) { regionPath = string.Empty; break; }
                     if ((File.GetAttributes(entry) & FileAttributes.Directory) == 0)
                         throw new IOException(LegacyOperationText.Template(OperationReason.Comparison_ArchiveSyncDiscovery_VerifyAbsent_AMasterFolderIs_Text));
@@ -67,6 +86,8 @@
             pending.Push(regionPath);
             while (pending.TryPop(out var directory)) {
                 token.ThrowIfCancellationRequested();
+                // An earlier region, or this one, has already covered the folder.
+                if (!listedFolders.Add(Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory)))) continue;
                 foreach (var entry in Directory.EnumerateFileSystemEntries(directory)) {
                     token.ThrowIfCancellationRequested();
                     var kind = File.GetAttributes(entry);
@@ -75,7 +96,7 @@
                         throw new IOException(LegacyOperationText.Template(OperationReason.Comparison_ArchiveSyncDiscovery_VerifyAbsent_TheMasterContainsA_Text));
                     // Any entry matching a planned removal path means that path has reappeared.
                     if (removedPaths.Contains(Path.GetFullPath(entry))) throw new IOException(LegacyOperationText.Template(OperationReason.Comparison_ArchiveSyncDiscovery_VerifyAbsent_AFileOrFolder_Text));
-                    if (group.Key.RecursiveRegion && (kind & FileAttributes.Directory) != 0) pending.Push(entry);
+                    if (recursive && (kind & FileAttributes.Directory) != 0) pending.Push(entry);
                 }
             }
         }
